When a throw takes a player below zero in 301 or 501, only that one dart is undone. The total goes back to what it was just before that dart. Points from earlier darts in the same turn still count. Many players expect a bust to void the whole turn, so the total returns to what it was before the turn's first dart. The game should offer this as a rule that can be switched on. It should stay off by default, so current games and existing tests behave exactly as they do now.

Today every dart that reaches a player case in `ScoreDeduct` first writes the current player's total into the "gameScore" preference. It then subtracts `int_col`. If the result is negative in "301" or "501", it reads "gameScore" back into `plyr1` or `plyr2`, clears the preference and calls `NullStr`. The saved value is therefore always the total from just before this dart. Nothing remembers the total from before the turn began. Take a player at 40 who scores 20 with the first dart and 25 with the second. They drop to 20, then to -5, and are restored to 20. The 20 points from the first dart stay banked even though the turn ended in a bust.

That is one legitimate reading of the rules, and existing games and tests rely on it. I will add the whole-turn rollback as an opt-in rule rather than replace the current behaviour. A public static bool, `bustRestoresTurnStart`, defaulting to false, keeps everything that sets `int_col` or resets `collisionCount` from the outside working unchanged. It is static for the same reason `int_col` is: each dart is a fresh `DestroyARDart` instance. A setting on one component would be gone by the next throw.

The missing piece of state is the turn's starting total. It also has to be static, because three separate dart objects make up one turn. I will keep it private, as `turnStartScore`, since nothing outside this class needs it.

The turn starts with the dart that finds `GameManager.str1` still null, because the first slot is filled in order. I considered capturing the start inside `ScoreDeduct`. By the time it runs, though, the branch has already written `str1`, so it can no longer tell the first dart from the second. A first dart that lands on the border or elsewhere never reaches `ScoreDeduct` at all. The capture therefore belongs in `OnCollisionEnter`, right after the hit sound plays inside the `i_audio` guard and before any slot is written. At that point `str1 == null` means "this dart opens the turn" for every tag. Being inside the guard also means a dart that collides twice cannot overwrite the value. Once all three slots are filled, a fourth dart does not touch it.

Recording the total means choosing between `plyr1` and `plyr2` by `DartPhysics.PlayerName`. `ScoreDeduct` already makes that choice with a switch on "firstPlayer" and "secondPlayer". I will write a small helper with the same two cases. For any other name it leaves the stored value alone. `ScoreDeduct` does no subtraction for such names either, so no rollback will ever read it.

The rollback itself is one expression repeated per player and game type. I will move the choice into a helper. It returns `turnStartScore` when the option is on and `PlayerPrefs.GetInt("gameScore")` otherwise. The four reachable bust assignments, "301" and "501" for each player, will call it. The `PlayerPrefs.SetInt("gameScore",0)` and `NullStr()` calls next to them stay exactly as they are. So does the `PlayerPrefs.SetInt("gameScore", ...)` at the top of each player case. The preference is still written and cleared in the same order as today.

I deliberately leave the "801" cases inside the inner switches alone. `ScoreDeduct` checks `GameManager.GAMETYPE == "801"` before the player switch and only logs, so those inner cases cannot run. The "secondPlayer" copy also assigns to `plyr1`. Routing it through the new helper would hand it a second player's turn total for the wrong variable. Keeping those lines untouched keeps this change to one purpose.

The final check on "finalScore" needs no change. With the option on, a bust restores a total that was non-negative when it was recorded. "finalScore" is then written from that restored total, so it is never negative. The `gameType` assignment below stays unreachable for 301 and 501, just as today.

Here are the example values under both settings. The player starts the turn at 40, with the option off. Dart one hits 20: "gameScore" is 40, `plyr1` becomes 20, and "finalScore" is 20. Dart two hits 25: "gameScore" is 20, `plyr1` goes to -5 and is restored to 20, and "finalScore" is 20. With the option on, the first dart records `turnStartScore` as 40 before the slot is filled. The first dart proceeds identically. On the second, `plyr1` goes to -5 and the helper returns 40, so `plyr1` and "finalScore" are both 40. In both cases "gameScore" is cleared to 0 and `NullStr` sets `DartPhysics.press` to 3.

One more case: a bust on the very first dart. A player at 10 hits 25. With the option on, the turn start and "gameScore" both hold 10, so both settings restore 10. The two modes only differ once an earlier dart in the same turn has already scored.

One assumption to check is that `GameManager` resets `str1`, `str2` and `str3` to null between turns. The whole slot-filling scheme already depends on that. If it did not, no dart would ever see an empty first slot, and the turn start would keep its old value. That would also break scoring in general, so I am comfortable relying on it.

The comments need updating in two places. The header says the subtraction is rolled back "when it would go below zero" without saying to what. The `ScoreDeduct` summary describes only the restore-to-previous-dart case. Both should mention the option. A test should pin down both settings with the 40/20/25 sequence: 20 with the option off and 40 with it on. It should also cover a first-dart bust, where both give the same total, and a border hit on the first dart followed by a bust on the second, which should return to the total captured before the border hit.

@@ -3,7 +3,9 @@
  * dart. Only the first collision of each dart instance plays the hit sound and records a result.
  * The result goes into the first empty slot of GameManager.str1, str2 and str3. A numbered board
  * segment also sets int_col and calls ScoreDeduct, which subtracts it from the current player's
- * total and rolls the subtraction back when it would go below zero. After a fixed delay, two
+ * total and rolls the subtraction back when it would go below zero: to the total before that
+ * dart, or to the total before the first dart of the turn when bustRestoresTurnStart is set.
+ * After a fixed delay, two
  * chained coroutines destroy the dart, reset DartPhysics timing flags and send CreateDart.
  */
 using UnityEngine;
@@ -32,6 +34,17 @@
 	/// Value of the last numbered segment hit, shared statically so ScoreDeduct can read it.
 	/// </summary>
 	public static int int_col = 0;
+	/// <summary>
+	/// When true, a throw that takes the current player below zero in "301" or "501" restores the
+	/// total the player had before the first dart of the turn instead of the total before that
+	/// dart. Off by default.
+	/// </summary>
+	public static bool bustRestoresTurnStart = false;
+	/// <summary>
+	/// Current player's total when the first slot of the turn was still empty; kept static because
+	/// each dart is a new instance.
+	/// </summary>
+	static int turnStartScore;
 	/// <summary>
 	/// Unity calls this on contact, and the three throw slots are filled in order. Once str1, str2
 	/// and str3 are all non-null, a further dart records nothing but is still destroyed.
@@ -49,6 +62,11 @@
 				{
 					i_audio++;
              GameObject.Find("DartHit").audio.Play();
+                // The first slot is still empty, so this dart opens the turn.
+                if (GameManager.str1 == null)
+                {
+                    RememberTurnStart();
+                }
                 if (col.gameObject.tag == "DartPosition" && gameObject.collider.enabled)
                 {
                     if (GameManager.str1 == null)
@@ -152,7 +170,9 @@
     /// <summary>
     /// Saves the player's pre-throw total in "gameScore" before subtracting. For example, if plyr1
     /// is 20 and the dart hits 25, plyr1 becomes -5. In "301" or "501" it is restored to 20,
-    /// "gameScore" is cleared, NullStr is called, and "finalScore" is written as 20.
+    /// "gameScore" is cleared, NullStr is called, and "finalScore" is written as 20. With
+    /// bustRestoresTurnStart set, the restored total is the one from before the turn's first dart
+    /// instead, so a 40 that fell to 20 on the first dart goes back to 40.
     /// </summary>
     void ScoreDeduct()
     {
@@ -175,12 +195,12 @@
                         switch (GameManager.GAMETYPE)
                         {
                             case "301":
-								GameManager.plyr1 =PlayerPrefs.GetInt("gameScore");
+								GameManager.plyr1 =BustScore();
 								PlayerPrefs.SetInt("gameScore",0);
 							NullStr();
                                 break;
                             case "501":
-							   GameManager.plyr1 = PlayerPrefs.GetInt("gameScore");
+							   GameManager.plyr1 = BustScore();
 							    PlayerPrefs.SetInt("gameScore",0);
 								
 							NullStr();
@@ -203,12 +223,12 @@
                         switch (GameManager.GAMETYPE)
                         {
                             case "301":
-								GameManager.plyr2 =PlayerPrefs.GetInt("gameScore");
+								GameManager.plyr2 =BustScore();
 								PlayerPrefs.SetInt("gameScore",0);
 							NullStr();
                                 break;
                             case "501":
-							GameManager.plyr2 = PlayerPrefs.GetInt("gameScore");
+							GameManager.plyr2 = BustScore();
 							PlayerPrefs.SetInt("gameScore",0);
 							NullStr();
                                 break;
@@ -248,6 +268,34 @@
     public static void NullStr()
     {
 		DartPhysics.press=3;
+    }
+    /// <summary>
+    /// Stores the current player's total as the turn's starting total. Player names other than
+    /// the two listed leave the stored value as it was.
+    /// </summary>
+    static void RememberTurnStart()
+    {
+        switch (DartPhysics.PlayerName)
+        {
+            case "firstPlayer":
+                turnStartScore = GameManager.plyr1;
+                break;
+            case "secondPlayer":
+                turnStartScore = GameManager.plyr2;
+                break;
+        }
+    }
+    /// <summary>
+    /// Total to restore after a throw goes below zero: the turn's starting total when
+    /// bustRestoresTurnStart is set, otherwise the pre-throw total saved in "gameScore".
+    /// </summary>
+    static int BustScore()
+    {
+        if (bustRestoresTurnStart)
+        {
+            return turnStartScore;
+        }
+        return PlayerPrefs.GetInt("gameScore");
     }
 	void ObjectDestroy()
 	{
